The fake network client plays out only one kind of connection. Login answers at once, the friends request fails half the time, and uploads last about a second and fail one time in five. A developer cannot force either result, slow things down or repeat a run. Make these conditions adjustable in the inspector and from code: latency, both failure rates, upload duration and an optional random seed. Defaults should behave as today. A login or friends result still waiting on latency must not arrive after logout. A friends request should always return the id its outcome carries.

The conditions this client simulates are literals inside the methods. The friends request compares a random number with 0.5, the upload result compares another with 0.8, and the progress loop runs while elapsed is at most 1. Login calls OnLoggedIn directly, so the answer arrives before Login has returned. Anyone checking an error screen has to repeat the request until the dice agree, and anyone checking a loading screen gets nothing to look at.

What I want is for those literals to become settings whose starting values are the same literals. The class already starts coroutines on itself, and Managers adds it to the network game object as one entry in the array of client apis, so it is a component. Public fields are therefore enough: Unity shows them in the inspector, and code can set them on the instance. Because the component is added at run time, a developer adjusts them in play mode or right after it is added, so each setting has to be read when it is used, not captured at construction.

Latency is the setting that changes the structure. OnLoggedIn, OnError and OnLoadedInfo are all called inside the request today. I route those three through one helper, DeliverOutcome, which runs the action immediately when latency is zero and starts a coroutine otherwise. Always going through a coroutine would be shorter, but even a zero wait would move the default login answer to a later frame, and callers may rely on it being synchronous.

Delaying the friends outcome exposes a weakness in how ids are handled. The success path reports mPacketId + 1 and only then increments the counter to return it. With the counter at 4 both are 5, as long as nothing else takes an id in between. If a handler of OnLoadedInfo makes another request on this client, that request takes 5 and the friends request returns 6, although its outcome was reported as 5. The failure path has the same flaw, because it returns mPacketId after OnError has run.

With a delay that arithmetic would be wrong almost by design, since other requests can run during the wait. So I take the id once at the start of RequestFriendsData, keep it in a local, and use it both for the outcome and for the return value. With the counter at 4 the request returns 5 and reports 5, and a request made from inside the handler gets 6. That nested numbering is a small visible difference, and it is the correct one.

The friend entries are created in the same delayed action as OnLoadedInfo. If they were created during the call, the data would appear before the simulated reply and a loading screen could look finished too early. The splitting of the id list stays in the call itself, so a bad argument still fails where the caller can see it.

Logout is empty today, which is harmless while login and friends results are synchronous, since nothing of theirs can be pending. Once they can wait, a login answer could land after the user has logged out and put the program back into a logged-in state. I count logouts, and the waiting coroutine compares the count before and after its wait, dropping the outcome if it has moved. StopAllCoroutines would be blunter: it would also kill uploads and responses in progress, which Logout leaves alone today, and their callers would wait forever. Those keep finishing after logout.

For the chances I use one helper that takes a rate. The inclusive upper end of UnityEngine.Random.Range needs care: a roll of exactly 1 is not below a rate of 1, so a plain comparison would let a request through at certain failure. The helper treats a rate of 1 or more as always true, and a rate of 0 is never true because no roll is below 0. It still draws a number in both cases, so moving one rate to an extreme does not shift the later rolls of a seeded run.

Take a roll of 0.7 for the friends request. Under the present lines 0.7 is not below 0.5, so it succeeds, and the developer who wanted a failure tries again. With friendsFailureRate left at 0.5 the same roll still succeeds, and with the rate at 1 it fails. For uploads I pass one minus the failure rate, so the default keeps the 0.8 success threshold and a roll of 0.79 still means success.

The seed needs its own generator. Seeding UnityEngine.Random would disturb every other user of that shared state, and other code drawing from it would spoil the repeatability anyway. A System.Random held by this client avoids both. Zero means unseeded and keeps using UnityEngine.Random as now. The generator is rebuilt whenever the seed differs from the one it was built with, which also covers a change made in the inspector, where no setter would run.

Repeatability also depends on when a roll happens. The upload result is rolled at the end of the transfer today, so two overlapping uploads would draw in whichever order frame times let them finish. I move that roll to the start of the coroutine, which Unity runs up to its first yield inside the call. Results then follow the order of the requests. The cost is that changing the failure rate during an upload does not affect that upload, and that an upload without a result callback also uses up a roll. Both seem acceptable for a fake.

The progress loop has to report a fraction once the duration can vary. With uploadDuration at 4 and elapsed at 1 it reports 0.25, where the present loop reports elapsed itself and would say 1. At the default of 1 the division changes nothing. A duration of 0 would divide zero by zero on the first pass, so that case reports 1 instead and the loop ends once a frame has taken any time. An upload without a progress callback still skips the loop entirely, as it does now, so the duration has no say there, and I state that on the field. Changing it would make such uploads slower by default.

Latency comes before an upload starts and on top of the one-frame wait that responses already have. I use WaitForSeconds, which follows the time scale just as the loop's Time.deltaTime does, so a paused game pauses the whole fake network consistently. At zero latency neither coroutine gains an extra yield, so the frame on which results arrive is unchanged.

Tests should first pin the defaults: Login answers before it returns, and the first progress value is 0. Next, friendsFailureRate at 0 and at 1 should give only successes and only errors, with the reported id equal to the returned one even when a handler issues another request. With latency above zero, nothing should be reported inside the call, and a Logout during the wait should suppress the login answer. Finally, two fresh instances with the same non-zero seed and the same sequence of requests should produce the same results.

@@ -1,9 +1,13 @@
 /*
- * Fakes a network backend with no connection: login succeeds at once, and most requests only
- * return the next id from one pre-incremented counter, so ids start at 1. The friends request
- * fails half the time. Otherwise it creates empty friend entries in the NetworkManager and reports
- * that loading is done. Uploads report progress for about a second, then succeed four times in
- * five, and responses are delivered a frame later.
+ * Fakes a network backend with no connection: login succeeds, and most requests only return the
+ * next id from one pre-incremented counter, so ids start at 1. The friends request fails at a set
+ * rate. Otherwise it creates empty friend entries in the NetworkManager and reports that loading
+ * is done. Uploads report progress for a set time, then succeed or fail at a set rate, and
+ * responses are delivered a frame later.
+ *
+ * The public fields hold these conditions, plus a latency that delays every outcome. By default
+ * there is no latency, half of the friends requests fail, and uploads take about a second and
+ * succeed four times in five.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,42 @@
 		/// </summary>
 		int mPacketId = 0;
 
+		/// <summary>
+		/// Seconds every outcome is held back. At 0, login and friends results arrive inside the call.
+		/// </summary>
+		[Range (0f, 10f)]
+		public float latency = 0f;
+
+		/// <summary>
+		/// Share of friends requests that fail: 0 is never, 1 is always.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float friendsFailureRate = 0.5f;
+
+		/// <summary>
+		/// Share of uploads that fail: 0 is never, 1 is always.
+		/// </summary>
+		[Range (0f, 1f)]
+		public float uploadFailureRate = 0.2f;
+
+		/// <summary>
+		/// Seconds an upload reports progress for; uploads without a progress callback skip it.
+		/// </summary>
+		[Range (0f, 60f)]
+		public float uploadDuration = 1f;
+
+		/// <summary>
+		/// Any value but 0 makes the failures repeat from run to run; 0 uses Unity's shared random.
+		/// </summary>
+		public int randomSeed = 0;
+
+		// Generator for a non-zero seed, and the seed it was built with.
+		System.Random mRandom;
+		int mRandomSeed = 0;
+
+		// Lets a delayed outcome notice that a logout happened while it waited.
+		int mLogoutCount = 0;
+
 		public ClientTest ()
 		{
 		}
@@ -29,11 +69,14 @@
 
 		public override void Login ()
 		{
-			OnLoggedIn (++mPacketId, ErrorCode.OK, string.Empty);
+			int packetId = ++mPacketId;
+			DeliverOutcome (() => OnLoggedIn (packetId, ErrorCode.OK, string.Empty));
 		}
 
 		public override void Logout ()
 		{
+			// Drops login and friends outcomes still waiting; uploads and responses go on.
+			++mLogoutCount;
 		}
 
 		protected override void OnEnterLoadingInfo ()
@@ -61,22 +104,26 @@
 
 		public override int RequestFriendsData (string friendIds, string key)
 		{
+			// Taken first, so the outcome carries the returned id even if other requests are made
+			// before or while it is delivered.
+			int packetId = ++mPacketId;
+
 			// エラーテストコード
-			if (UnityEngine.Random.Range (0.0f, 1f) < 0.5f) {
-				// The failure path reports the error with the same id it returns.
-				++mPacketId;
-				OnError (mPacketId, ErrorCode.CUSTOM, "TestClientError");
-				return mPacketId;
+			if (Chance (friendsFailureRate)) {
+				DeliverOutcome (() => OnError (packetId, ErrorCode.CUSTOM, "TestClientError"));
+				return packetId;
 			}
 
 			// Splitting "" yields one empty id, so an entry keyed "" is created.
 			string[] ids = friendIds.Split (',');
-			foreach (string id in ids) {
-				ManagerBase<NetworkManager>.instance.GetFriendData (id, true);
-			}
-			// mPacketId + 1 is the id returned below; with the counter at 4, both are 5.
-			OnLoadedInfo(mPacketId + 1, ErrorCode.OK, string.Empty);
-			return ++mPacketId;
+			DeliverOutcome (() => {
+				// The entries appear together with the result, not while it is still on its way.
+				foreach (string id in ids) {
+					ManagerBase<NetworkManager>.instance.GetFriendData (id, true);
+				}
+				OnLoadedInfo (packetId, ErrorCode.OK, string.Empty);
+			});
+			return packetId;
 		}
 
 		public override int RequestEvaluationData (string key, int evalType)
@@ -101,26 +148,35 @@
 
 		public override int UploadFile (byte[] bytes, string fileName, string url, string mimeType, Action<float> onProgress, Action<bool, string, string> onResult)
 		{
-			// Unity runs the coroutine up to its first yield at once, so without a progress
-			// callback onResult fires before the id is returned.
+			// Unity runs the coroutine up to its first yield at once, so with no latency and no
+			// progress callback onResult fires before the id is returned.
 			StartCoroutine(ProcessUploadFile(bytes, fileName, url, mimeType, onProgress, onResult));
 			return ++mPacketId;
 		}
 
 		IEnumerator ProcessUploadFile (byte[] bytes, string fileName, string url, string mimeType, Action<float> onProgress, Action<bool, string, string> onResult)
 		{
+			// Rolled before the first yield, so seeded results follow the order of the calls and
+			// not the order in which the uploads finish.
+			bool succeeds = Chance (1f - uploadFailureRate);
+
+			if (latency > 0f) {
+				yield return new WaitForSeconds (latency);
+			}
 			if (onProgress != null) {
+				float duration = uploadDuration;
 				float elapsed = 0f;
-				// Progress accumulates frame time, about 0, 0.017, 0.033 at 60 fps, for roughly a
-				// second; 1 itself may never be reported.
-				while (elapsed <= 1f) {
-					onProgress (elapsed);
+				// Progress is the share of the duration that has passed, about 0, 0.017, 0.033 at
+				// 60 fps for one second; 1 itself may never be reported, except that a duration of
+				// 0 reports only 1.
+				while (elapsed <= duration) {
+					onProgress (duration > 0f ? elapsed / duration : 1f);
 					yield return null;
 					elapsed += Time.deltaTime;
 				}
 			}
 			if (onResult != null) {
-				if (UnityEngine.Random.Range (0.0f, 1f) < 0.8f) {
+				if (succeeds) {
 					onResult (true, string.Empty, string.Empty);
 				} else {
 					onResult (false, string.Empty, "Error Test");
@@ -173,6 +229,51 @@
 			return ++mPacketId;
 		}
 
+		/// <summary>
+		/// Runs the outcome at once when there is no latency, otherwise after the latency.
+		/// </summary>
+		void DeliverOutcome (Action outcome)
+		{
+			if (latency > 0f) {
+				StartCoroutine (ProcessOutcome (outcome));
+			} else {
+				outcome ();
+			}
+		}
+
+		IEnumerator ProcessOutcome (Action outcome)
+		{
+			int logoutCount = mLogoutCount;
+			yield return new WaitForSeconds (latency);
+
+			if (logoutCount == mLogoutCount) {
+				outcome ();
+			}
+		}
+
+		/// <summary>
+		/// True with the given probability. Always draws, so a rate of 0 or 1 keeps later rolls in step.
+		/// </summary>
+		bool Chance (float rate)
+		{
+			float roll = NextRoll ();
+			// A roll can be exactly 1, which a plain comparison would not count at a rate of 1.
+			return rate >= 1f || roll < rate;
+		}
+
+		float NextRoll ()
+		{
+			if (randomSeed == 0) {
+				return UnityEngine.Random.Range (0.0f, 1f);
+			}
+			// The seed may be changed in the inspector at any time, so it is compared on each roll.
+			if (mRandom == null || mRandomSeed != randomSeed) {
+				mRandom = new System.Random (randomSeed);
+				mRandomSeed = randomSeed;
+			}
+			return (float)mRandom.NextDouble ();
+		}
+
 		protected override void SetResponse (int packetId, INetworkResponse response)
 		{
 			// Callbacks thus run on a later frame, not inside the call that set the response.
@@ -183,6 +284,9 @@
 		{
 			yield return null;
 			
+			if (latency > 0f) {
+				yield return new WaitForSeconds (latency);
+			}
 			response.InvokeDelegates ();
 		}
 	};
